Every accepted change to the tool collection writes the whole XML file straight away. A caller that adds, removes or replaces several tools in one user action therefore rewrites the file once per tool, and a failure part way leaves a half-finished set on disk.

Please let callers group several changes so that the file is written once, at the end of the outermost group, and offer a direct way to add several tools at once. Events should still fire per change. Explicit saving, resetting and reloading inside a group must stay dependable, and ungrouped calls must behave as they do today.

Adding, removing and replacing a tool all follow the same pattern today: the cached collection changes, Save() runs, and then the matching event is raised. Save ends in Operations.Write(collection, XmlFileName), which receives the complete collection, not just the one tool that changed. The cost of one change is therefore one full write of the file, and there is no way for a caller to say that more changes are about to follow.

For a single change that is exactly right, because the file never lags behind memory. It becomes awkward when one action touches several tools. Take a caller that adds tools A, B and C. Under the present lines the file is written with A, then with A and B, then with all three. Only the last of those writes matters, and the first two put states on disk that nobody asked for.

The cause is that the three methods call Save directly, so the decision to write is fixed at the point of each change. I want that decision in one place. A small private step, SaveOrDefer, either saves at once or notes that a save is owed, depending on whether a batch is open. Add, Remove and Replace call it where they call Save now, and nothing else in their flow moves.

I represent an open batch as an IDisposable returned by BeginBatch, so the caller writes a using block and cannot easily forget the end. A pair of begin and end methods would also work, but an exception between them would leave the source deferring forever. A boolean argument on each changing method would push the choice onto every call and still would not tell the source which change is the last one.

With the new lines the example with A, B and C goes like this. BeginBatch raises the depth from 0 to 1. Each Add sets _savePending and raises ToolAdded as before. Disposing the batch brings the depth back to 0, finds the pending flag set and calls Save once, with all three tools in the collection. If the batch changes nothing, the flag stays false and the file is not touched at all.

Batches have to nest, because a method that opens its own may be called inside another one, and an event handler may do the same. A counter handles that: only the step from 1 to 0 writes. The risk with a counter is a scope disposed twice, which would close the enclosing batch too early. The scope object therefore forgets its source on the first Dispose, and a second call does nothing.

Adding several tools is the most obvious use, so AddRange sits directly on top of this. It opens a batch and calls Add for each tool, which means it inherits whatever Add does with a tool and raises ToolAdded through the same code. I copy the sequence into a list before opening the batch, since a caller could well pass a query over the cached collection, and changing a collection while enumerating it normally fails.

The explicit Save() keeps its meaning inside a batch: whoever calls it wants the file written now. Clearing _savePending right after Operations.Write makes this tidy, because the end of the batch then has nothing left to do unless another change follows. Placing the reset after the write also matters, since a failed explicit save inside a batch leaves the flag set and the end of the batch tries again.

Reset needs care. Today it replaces the cache with the default tools and deletes the file, and its comment says that it does not save. Suppose a batch adds A and then calls Reset. If the flag survived, closing the batch would write the defaults and bring back a file that Reset had just removed. Without a batch the same two calls leave no file. Reset therefore clears the flag, and a change made after it sets the flag again.

Reload is the opposite case. At present Add followed by Reload keeps the tool, because Add has already written it and the next read picks it up. Inside a batch, merely setting the cache to null would lose a tool whose ToolAdded event has already been raised. I let Reload write any owed changes first and only then drop the cache. Discarding them would act as a kind of cancel, but nothing tells the listeners that the tool has gone.

On exceptions, I deliberately do not roll back. If the body of a batch throws after two successful adds, those tools are in memory and their events have fired, so disposing the batch writes them, as separate calls would have done. Undoing them would need compensating events, which is a different and much larger feature. A failure can thus still leave a partial set, but no longer because of a write in the middle of a group that goes on to complete.

A failing write surfaces from Dispose, because the source does not catch write errors today and hiding one would be worse. The drawback is that it can replace an exception already thrown in the using body; I accept that and state it in the documentation of BeginBatch. At the end of the outermost batch the flag is cleared before Save is attempted, so after a failure the source is in the same position as after a failed single change: memory is ahead of the file until the next save.

Two things change only for callers that opt in. During a batch the events arrive before the file is written, so a handler that reads the file itself would see the older content, and the documentation says so. Also, both applications register this class as a singleton behind IToolCollectionSource, so code holding the interface probably needs the concrete type, or a later extension of the interface, to use batches. The counter is not synchronised, so a batch belongs on the thread that makes the changes.

Tests should pin down the observable file states. Inside a batch, an added tool raises ToolAdded while the file keeps its old content, and after disposal the file contains the tool. An inner batch that ends writes nothing, and disposing it twice does not end the outer one. Add then Reload in a batch still finds the tool, and Add then Reset leaves no file after disposal. A single Add outside any batch must still have written the file by the time its event fires.

@@ -2,7 +2,9 @@
  * Supplies the tool collection, caching it in memory and storing it as XML in the app data folder.
  * GetToolCollection loads the file on first use or after Reload, cleans it, and falls back to
  * CreateDefaultTools. Add, Remove and Replace change the cached collection and save it. Each then
- * raises its event with the affected tool references.
+ * raises its event with the affected tool references. Between BeginBatch and the disposal of its
+ * result, these changes are only noted as unsaved, and the file is written once when the outermost
+ * batch ends. The events are still raised with each change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
         private readonly string _appDataDir;
         private ToolCollection _toolCollection;
+
+        // Number of batches that are open, counting nested ones.
+        private int _batchDepth;
+
+        // True only while a batch is open and holds changes that are not in the file yet.
+        private bool _savePending;
 
         /// <summary>
         /// Returns new tool objects on each call, so each default collection has its own.
@@ -120,9 +128,27 @@
             }
 
             toolCollection.Add(tool);
-            Save();
+            SaveOrDefer();
 
             ToolAdded?.Invoke(this, new ToolEventArgs(tool, GetToolReference(tool)));
+        }
+
+        /// <summary>
+        /// Adds the tools in the given order and writes the file once, after the last of them.
+        /// Each tool is handled as by <see cref="Add"/>, including its ToolAdded event.
+        /// </summary>
+        public void AddRange(IEnumerable<Tool> tools)
+        {
+            // Copied first, because the sequence may be a query over the cached collection.
+            var toolsToAdd = tools.ToList();
+
+            using (BeginBatch())
+            {
+                foreach (var tool in toolsToAdd)
+                {
+                    Add(tool);
+                }
+            }
         }
 
         public event EventHandler<ToolEventArgs> ToolAdded;
@@ -144,7 +170,7 @@
                 return false;
             }
 
-            Save();
+            SaveOrDefer();
 
             ToolRemoved?.Invoke(this, new ToolEventArgs(tool, toolReference));
             return true;
@@ -172,7 +198,7 @@
             // Replacing in place gives the new tool the old tool's position in the collection.
             toolCollection[index] = newTool;
 
-            Save();
+            SaveOrDefer();
 
             var newToolReference = toolCollection.GetToolReference(newTool);
 
@@ -197,6 +223,73 @@
             }
 
             Operations.Write(collection, XmlFileName);
+
+            // Only reached when the write succeeded, so a failed save inside a batch is tried
+            // again when the batch ends.
+            _savePending = false;
+        }
+
+        /// <summary>
+        /// Groups several changes so that the file is written once. Dispose the result to end the
+        /// batch. Batches can be nested; only the end of the outermost one writes, and only if
+        /// there are unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// Events are raised with each change, so a handler may run before the file is written.
+        /// An explicit call of <see cref="Save()"/> still writes at once. Nothing is rolled back
+        /// if an exception ends the batch: the changes made until then are written. Write errors
+        /// are thrown from Dispose, where they replace an exception that is already on its way.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || !_savePending)
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a failure leaves the same state as a failed save
+            // outside a batch.
+            _savePending = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Saves at once, or notes the save for the end of the batch if one is open.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            Save();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private ToolCollectionFileSource _source;
+
+            public Batch(ToolCollectionFileSource source)
+            {
+                _source = source;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing. Otherwise it would end an enclosing batch.
+                var source = _source;
+                _source = null;
+                source?.EndBatch();
+            }
         }
 
         public void Reset()
@@ -204,12 +297,22 @@
             // Does not save or raise events. The file is recreated by the next Save, or by
             // GetToolCollection after Reload.
             _toolCollection = new ToolCollection(CreateDefaultTools());
+            // Unsaved changes of an open batch are gone with the old collection. Without this, the
+            // end of the batch would recreate the file.
+            _savePending = false;
             FileUtilities.DeleteFile(XmlFileName);
         }
 
         public void Reload()
         {
-            // Only drops the cache, so the next GetToolCollection call rereads the file.
+            // Changes held back by an open batch are written first. Their events have already been
+            // raised, so they must not get lost with the cache.
+            if (_savePending)
+            {
+                Save();
+            }
+
+            // Drops the cache, so the next GetToolCollection call rereads the file.
             _toolCollection = null;
         }
     }
